When two blocks are joined in the code editor, the attached block jumps to its connector in a single frame. After a drop this looks abrupt, and it is hard to see which connector the block actually snapped to. I want an optional setting that lets the attached block glide into place over a short, configurable time. It should be off by default so that current behaviour, and anything that reads positions right after joining, stays the same. If the link is broken while the block is still gliding, the block should stop where it is and not keep sliding toward a connector it no longer belongs to.

Attach links the two connectors and then re-parents the child-role side's block under the parent-role connector. It computes the block's local position as the negated local offset of the child connector within its own block, so the two connectors meet. It sets localScale to one and kills any running tween on the block. Both branches of the role check repeat the same four steps. The only difference is which connection's block moves and which connector becomes the host. The result is always an instant jump.

The need is purely presentational, but it is real. The file already uses HOTween, though only to kill tweens so a drag does not pull the block away again. Nothing currently moves the block in a visible way, and the snap gives no feedback. Adding a short eased glide on top of the existing placement is cheap, because the tween library is already imported. TweenParms, EaseType and HOTween.To all live in the Holoville.HOTween namespace the file already uses, so no new import is needed.

First I fold the two duplicated branches into one private helper, SnapTo(hostConnection). It runs on the connection whose block moves. In the Parent case, Attach calls otherConnection.SnapTo(this). Otherwise it calls SnapTo(otherConnection). This keeps the "child side moves under parent side" rule from the summary comment. It also means the animated path is written once rather than twice. Private members are reachable on another instance of the same class, so calling the helper on otherConnection is fine.

Inside the helper, the order matters less than it looks. The target is computed from blockRoot.InverseTransformPoint(transform.position), which is the connector's position in the block's own local space. That value does not depend on where the block currently sits or on its own scale. I can therefore compute it right after re-parenting, set localScale to one, and then either assign it or tween toward it. The existing code computes it at the same point, right after setting the parent.

On the instant path the end state is the same as today. The position is the negated offset, scale is one, and no tween is left running on the block. The kill now happens before the position is set instead of after. A killed tween does not move the transform again either way, so the outcome is the same.

For the animated path I rely on a standard Unity fact: setting transform.parent keeps the world position. Right after re-parenting, localPosition therefore describes where the block was dropped, relative to the host connector. A HOTween.To on "localPosition" toward the target glides from the drop point to the snapped point with no extra bookkeeping. I use EaseOutQuad so the block settles gently. I still call HOTween.Kill on the block before starting, so a leftover drag tween cannot fight the snap.

Take a block whose connector sits at block-local (0.5, -0.25). Today, after Attach, its localPosition is (-0.5, 0.25, 0) immediately. With the option left off, the new code gives exactly the same value in the same call. With the option on and a duration of 0.2, suppose re-parenting leaves the block at local (-0.8, 0.4, 0). Attach returns with the block still there, and over 0.2 seconds it eases to (-0.5, 0.25, 0).

I considered where the setting should live. A per-instance inspector field is awkward, because Attach can be called from either side. Callers do call connectionA.Attach(connectionB) with either role first. I would then have to decide whose flag wins. A glide is an editor-wide preference, not a property of one connector. So I make it two public statics, animateAttach (default false) and attachDuration (default 0.2). This matches how the editor already shares its colours through static members on CodeComponent. A duration of zero or less falls back to the instant path, so a zero setting cannot create a degenerate tween.

The default must be off. There is a test helper that computes where a block should end up from connector and component positions. ConnectionPair also restores positions around Attach when splicing. Both probably read transforms right after the call, and with a default glide they would see the pre-snap position. Leaving the option off keeps every existing caller and test exactly as it is.

Detach needs attention once movement can outlast the Attach call. Today it only clears both attachedConnection references. If a glide is running when the link breaks, the block would keep sliding toward a connector it no longer belongs to. I keep the tweener returned by HOTween.To in a protected snapTweener field on the connection whose block moves. The helper clears that field whenever it starts a fresh snap. Detach calls a small StopSnap on both ends before clearing the references, so it does not matter which side Detach is invoked on. StopSnap kills the tweener only if it is not yet complete. With HOTween's default auto-kill, a completed tween is already gone.

Detach only stops the tween it started itself. It does not call HOTween.Kill on the whole transform, which would also stop an unrelated drag tween and change Detach's behaviour for callers that detach mid-drag. When the option is off, snapTweener is always null and Detach does nothing beyond what it does today.

A few edge cases remain. If the block is attached again while it is still gliding, the helper's HOTween.Kill stops the old glide before the new one starts, and snapTweener is replaced. If some other code kills all tweens on the block, the stored tweener may be dead but not complete. Calling Kill on it again should be harmless, and the field is cleared right after. Scale is not animated; it still snaps to one at once, as now. The z of the target is zero, the same as the implicit Vector2-to-Vector3 conversion gives today.

I also update the summary on Attach so it mentions the optional glide, and I document both statics. The existing inline comments about placement and about stopping a running tween move into the helper unchanged in meaning. The "attach the component that is leading" comment stays in Attach, where the role check still lives.

A test should pin down four things. With animateAttach false, localPosition equals the snapped target immediately after Attach, in both role orders. With it true, Attach returns before the block reaches the target, and a tween is running on the block's transform. Calling Detach on either end stops that tween, so the position no longer changes afterwards. Calling Attach again mid-glide leaves exactly one tween running, toward the new target.

@@ -13,6 +13,17 @@
 	public CodeComponent parentComponent;
 
 	public Connection attachedConnection;
+
+	/// <summary>
+	/// When true, a block that gets attached glides to its connector instead of jumping there.
+	/// Off by default so placement happens at once, as before.
+	/// </summary>
+	public static bool animateAttach = false;
+
+	/// <summary>
+	/// Seconds the glide takes when animateAttach is on; zero or less places the block at once.
+	/// </summary>
+	public static float attachDuration = 0.2f;
 	
 	protected Transform blockTransform;
 	protected tk2dBaseSprite blockSprite;
@@ -35,6 +46,9 @@
 	protected Color originalLogicFemaleColor;
 	
 	protected bool _selected = false;
+
+	// glide started by the last snap of this connector's block, if any
+	protected Tweener snapTweener;
 
 
 	void Awake() {
@@ -70,7 +84,7 @@
 
 	/// <summary>
 	/// Links both ends, then re-parents the child-role side's block under the parent-role connector
-	/// so it moves with it.
+	/// so it moves with it. With animateAttach on, the block eases into place instead of jumping.
 	/// </summary>
 	public void Attach(Connection otherConnection) {
 		attachedConnection = otherConnection;
@@ -78,27 +92,17 @@
 		
 		// attach the component that is leading
 		if (role == ConnectionRole.Parent) {
-			otherConnection.parentComponent.transform.parent = transform;
-			
-			// place the attached componenet relative to the connection
-			otherConnection.parentComponent.transform.localPosition = -(Vector2)otherConnection.parentComponent.transform.InverseTransformPoint(otherConnection.transform.position);
-			otherConnection.parentComponent.transform.localScale = Vector3.one;
-
-			// Stops any running tween that would drag the block away from its new place.
-			HOTween.Kill(otherConnection.parentComponent.transform);
+			otherConnection.SnapTo(this);
 		} else {
-			parentComponent.transform.parent = otherConnection.transform;
-			
-			// place the attached componenet relative to the connection
-			parentComponent.transform.localPosition = -(Vector2)parentComponent.transform.InverseTransformPoint(transform.position);
-			parentComponent.transform.localScale = Vector3.one;
-			
-			HOTween.Kill(parentComponent.transform);
+			SnapTo(otherConnection);
 		}
 	}
 
 	public void Detach() {
 		if (attachedConnection != null) {
+			// a block still gliding toward its connector stops where it is
+			StopSnap();
+			attachedConnection.StopSnap();
 			attachedConnection.attachedConnection = null;
 			attachedConnection = null;
 		}
@@ -194,4 +198,40 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Re-parents this connector's block under hostConnection and places it so the two connectors
+	/// meet, either at once or, with animateAttach, by easing there over attachDuration.
+	/// </summary>
+	private void SnapTo(Connection hostConnection) {
+		Transform blockRoot = parentComponent.transform;
+		blockRoot.parent = hostConnection.transform;
+
+		// place the attached component relative to the connection
+		Vector3 target = -(Vector2)blockRoot.InverseTransformPoint(transform.position);
+		blockRoot.localScale = Vector3.one;
+
+		// Stops any running tween that would drag the block away from its new place.
+		HOTween.Kill(blockRoot);
+		snapTweener = null;
+
+		if (animateAttach && attachDuration > 0f) {
+			// the block keeps its world position when re-parented, so it glides from where it was dropped
+			snapTweener = HOTween.To(blockRoot, attachDuration, new TweenParms()
+				.Prop("localPosition", target)
+				.Ease(EaseType.EaseOutQuad));
+		} else {
+			blockRoot.localPosition = target;
+		}
+	}
+
+	/// <summary>
+	/// Stops a glide started by SnapTo on this connector's block, leaving other tweens alone.
+	/// </summary>
+	private void StopSnap() {
+		if (snapTweener != null) {
+			if (!snapTweener.isComplete) { snapTweener.Kill(); }
+			snapTweener = null;
+		}
+	}
 }
